The user info toolbar can only be operated with the pointer: pages change when one of the six buttons is clicked, and a player at a keyboard has no way to move between them. Page Down should go to the next page in toolbar order and Page Up to the previous one, wrapping around at both ends. Buttons that are hidden should be passed over, and the keys should do nothing while the player is typing in a text field or before the panel has been attached. Clicking and the return to the master page must keep working as today.

The toolbar holds six buttons as six separate fields, from mMasterEffectInfo to mVerifiedEffectInfo. Awake looks each one up under the group transform, and Init then binds each to the toolbar and an InfoType and unselects it. The only route to a new page is SetCurrentEffect, which InfoButtonEffect calls with itself, presumably from its click handling. Nothing here reads the keyboard, so a press of Page Down on the data page leaves the data page showing.

What stands in the way is less the missing key check than the missing notion of order. Six named fields say which buttons exist, but nothing says which comes after which. To step forward or back I need a sequence, and the code already implies one: the fields, the lookups, the bindings and the UnSelect calls all run master, data, wallet, safe, msg, verified. I take that as the toolbar order. It probably matches the order on screen, but the scene should be checked for it.

I could keep the six fields and add a seventh member listing them again, but then the same set is spelled out in one more place and a new button has to be entered in all of them. It is better to let one ordered list be the place where the buttons live. Only the master button needs a name of its own, because it is the one the toolbar goes back to. The other five fields serve only the lookup and the setup, so they can go; they are private, so no other file can depend on them.

Each button then takes a single line in Awake that gives its object name and its InfoType together. A small helper finds the component, binds it with the same Init call as now, and appends it to the list. Having the name and the type side by side also makes a mismatched pair easy to notice. The unselecting stays in Init as a loop over the list, so it still happens after every button is bound. The binding itself now comes slightly ahead of the close button's listener being attached, still within the same Awake, and I see nothing in that which depends on the order of the two.

For the stepping itself I go through SetCurrentEffect and do not call the panel directly. The header describes that method as unselecting the previous button, selecting the new one and asking the panel for the page. A key press therefore has the same effect as the call a button makes, and the highlight and the page cannot drift apart. Its summary speaks only of the clicked control, so that comment has to be widened to cover both routes.

The choice of keys deserves some thought. Up and Down look natural for a side toolbar, but Unity's own UI navigation uses the arrow keys to move its focus between selectable controls, so one press would do two things at once. Page Up and Page Down are not part of that navigation and fit the idea of turning pages. I read them with GetKeyDown, which fires once per press, so holding a key does not race through the pages.

Some worked values. The master button has index 0 in a list of six. Page Down gives (0 + 1 + 6) % 6, which is 1, the data page. Page Up from master gives (0 - 1 + 6) % 6, which is 5, the verified page. From verified, Page Down gives (5 + 1 + 6) % 6, which is 0, back at master. Under the present code all three presses leave the page as it was. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, and -1 % 6 would be an invalid index.

Hidden buttons are the next case. If a button's object is inactive, the player cannot click it, so the keyboard should not reach its page either. The search therefore tries further positions in the same direction until it meets a button that is active in the hierarchy. With the wallet button hidden and data selected at index 1, Page Down looks at index 2, passes over it and selects safe at index 3. The loop tries at most five other positions, so if the current button is the only active one it ends without selecting anything, and the page is not shown again needlessly.

The furthest backward step is five positions, and from index 0 that gives (0 - 5 + 6) % 6, which is 1, so the sum stays non-negative throughout. Even if IndexOf returned -1 because someone passed SetCurrentEffect a button outside the list, the lowest sum would be 0 and the lookup would remain in range.

Timing matters as well. The header says SetUserInfo must run before any selection, because SetCurrentEffect uses the panel. Update can run in a frame before that has happened. In that state currentEffectInfo is still empty, since SetUserInfo makes the first selection itself, so I use that as the condition and ignore the key. That keeps the documented order of calls intact without asking UserInfoPanel to do anything new. When the toolbar is disabled Unity stops calling Update, so the keys are dead while it is hidden, and according to the header the toolbar is back on the master page by then.

Typing is the last case I want to handle. The header mentions an editor panel, which probably contains text fields, and turning the page under someone halfway through a value would be a nasty surprise. The EventSystem knows the currently selected object; if that object carries an InputField and the field is focused, the key is ignored. A field that is selected but no longer focused does not block the keys. If no event system exists or nothing is selected, the answer is simply that nobody is typing. This recognises the standard UI InputField only, so if the editor panel uses some other text control, that would need its own check.

The list and the event system each need a using directive, and both come from libraries already at hand, the standard library and Unity's UI. The header comment should also mention the new keys, since it is where the toolbar's behaviour is summed up. The public surface stays put: SetCurrentEffect and SetUserInfo keep their signatures, so the calls from InfoButtonEffect and UserInfoPanel compile and act as before.

A play mode test should attach a panel, step down six times and expect each page in turn and master at the end, then step up once from master and expect verified. It should repeat a step with one button deactivated, press a key with a focused InputField, and press one before SetUserInfo, expecting no page change in the last two. Since Input is read directly, such a test needs simulated key presses; failing that, the same sequence is short enough to go through by hand. Clicking a button and then pressing Page Down is worth including too, because the step has to start from the clicked button.

@@ -4,8 +4,12 @@
  * SetCurrentEffect unselects the previous button, selects the new one and asks the UserInfoPanel
  * to show that type's page. SetUserInfo must run before any selection, because SetCurrentEffect
  * uses the panel. Disabling returns to the master page and closes the editor panel.
+ * Page Down and Page Up step through the active buttons in toolbar order, wrapping at the ends,
+ * except while a text field has the focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UserInfoToolbar : MonoBehaviour
@@ -15,11 +19,11 @@
 
     #region 成员背景特效
     private InfoButtonEffect mMasterEffectInfo;
-    private InfoButtonEffect mDataEffectInfo;
-    private InfoButtonEffect mWalletEffectInfo;
-    private InfoButtonEffect mSafeEffectInfo;
-    private InfoButtonEffect mMsgEffectInfo;
-    private InfoButtonEffect mVerifiedEffectInfo;
+
+    /// <summary>
+    /// 全部按钮，按工具栏顺序排列，键盘切换依此顺序
+    /// </summary>
+    private readonly List<InfoButtonEffect> mEffectInfos = new List<InfoButtonEffect>();
 
     /// <summary>
     /// 当前背景特效
@@ -39,17 +43,30 @@
     {
         Transform groupTrans = transform.Find("Group");
 
-        mMasterEffectInfo = groupTrans.Find("Btn_Master").GetComponent<InfoButtonEffect>();
-        mDataEffectInfo = groupTrans.Find("Btn_Data").GetComponent<InfoButtonEffect>();
-        mWalletEffectInfo = groupTrans.Find("Btn_Wallet").GetComponent<InfoButtonEffect>();
-        mSafeEffectInfo = groupTrans.Find("Btn_Safe").GetComponent<InfoButtonEffect>();
-        mMsgEffectInfo = groupTrans.Find("Btn_Msg").GetComponent<InfoButtonEffect>();
-        mVerifiedEffectInfo = groupTrans.Find("Btn_Verified").GetComponent<InfoButtonEffect>();
+        mMasterEffectInfo = AddEffect(groupTrans, "Btn_Master", FeaturesPanel.InfoType.MASTER);
+        AddEffect(groupTrans, "Btn_Data", FeaturesPanel.InfoType.DATA);
+        AddEffect(groupTrans, "Btn_Wallet", FeaturesPanel.InfoType.WALLET);
+        AddEffect(groupTrans, "Btn_Safe", FeaturesPanel.InfoType.SAFE);
+        AddEffect(groupTrans, "Btn_Msg", FeaturesPanel.InfoType.MSG);
+        AddEffect(groupTrans, "Btn_Verified", FeaturesPanel.InfoType.VERIFIED);
 
         Init();
     }
 
     #region 初始化
+    /// <summary>
+    /// 查找并绑定一个按钮，按调用顺序加入列表
+    /// </summary>
+    private InfoButtonEffect AddEffect(Transform groupTrans, string buttonName, FeaturesPanel.InfoType infoType)
+    {
+        InfoButtonEffect effect = groupTrans.Find(buttonName).GetComponent<InfoButtonEffect>();
+        // Each button gets this toolbar and its own type; SetCurrentEffect later reads the
+        // button's mInfoType.
+        effect.Init(this, infoType);
+        mEffectInfos.Add(effect);
+        return effect;
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -62,21 +79,10 @@
             transform.parent.gameObject.Hide();
         });
 
-        // Each button gets this toolbar and its own type; SetCurrentEffect later reads the
-        // button's mInfoType.
-        mMasterEffectInfo.Init(this, FeaturesPanel.InfoType.MASTER);
-        mDataEffectInfo.Init(this, FeaturesPanel.InfoType.DATA);
-        mWalletEffectInfo.Init(this, FeaturesPanel.InfoType.WALLET);
-        mSafeEffectInfo.Init(this, FeaturesPanel.InfoType.SAFE);
-        mMsgEffectInfo.Init(this, FeaturesPanel.InfoType.MSG);
-        mVerifiedEffectInfo.Init(this, FeaturesPanel.InfoType.VERIFIED);
-
-        mMasterEffectInfo.UnSelect();
-        mDataEffectInfo.UnSelect();
-        mWalletEffectInfo.UnSelect();
-        mSafeEffectInfo.UnSelect();
-        mMsgEffectInfo.UnSelect();
-        mVerifiedEffectInfo.UnSelect();
+        foreach (InfoButtonEffect effect in mEffectInfos)
+        {
+            effect.UnSelect();
+        }
 
         btn_SignOut = transform.Find("UserIcon/Btn_Quit").GetComponent<Button>();
 
@@ -87,7 +93,7 @@
     #endregion
 
     /// <summary>
-    /// 设置当前的点击控件的特效
+    /// 设置当前选中控件的特效（点击或键盘切换）
     /// </summary>
     public void SetCurrentEffect(InfoButtonEffect infoEffect)
     {
@@ -100,6 +106,43 @@
 
         // Uses mUserInfoPanel, so SetUserInfo has to have assigned it first.
         mUserInfoPanel.ShowCurrentPage(currentEffectInfo.mInfoType);
+    }
+
+    /// <summary>
+    /// 键盘切换：PageDown 下一个，PageUp 上一个
+    /// </summary>
+    private void Update()
+    {
+        int step = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+        // Nothing is selected before SetUserInfo has run, and typing must not turn the page.
+        if (step == 0 || !currentEffectInfo || IsTyping())
+        {
+            return;
+        }
+
+        int count = mEffectInfos.Count;
+        int index = mEffectInfos.IndexOf(currentEffectInfo);
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index from going negative when stepping back.
+            InfoButtonEffect next = mEffectInfos[(index + step * i + count) % count];
+            if (next.gameObject.activeInHierarchy)
+            {
+                SetCurrentEffect(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否正在输入框中输入
+    /// </summary>
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+        InputField field = selected ? selected.GetComponent<InputField>() : null;
+        return field && field.isFocused;
     }
 
     /// <summary>
